Result grids are always square today: the row count derived from a result count is used as both sides, so ten results get a four-by-four grid with six empty cells. The file already knows tighter rows-by-columns shapes for display limits. Callers should also be able to get a rectangular grid that just fits a given number of results, capped at ten by ten, without losing the existing square row count.

Results2NumberRows returns the smallest i from 1 to 10 with i*i at least the result count. That is a square side. At least one caller takes that single number as the whole grid size. The cost is empty cells. For 10 results the loop stops at 4, so the grid has 16 cells for 10 items. For 50 results it stops at 8, since 49 is under 50 and 64 is not, so 64 cells hold 50 items.

The limit2RowsCols table already pairs every count from 0 to 80 with a rows-then-columns shape. Each of those shapes holds at least that many cells: index 10 gives 3 by 4, which is 12. Index 50 gives 7 by 8, which is 56. Index 80 gives 8 by 10, which is exactly 80. So the tighter shape exists but is only reachable through Limit2PartScreen.

Limit2PartScreen is not right for result counts. It rewrites the limit through a ref parameter, and it treats anything at or below 0 as out of range. That falls back to a 9 by 10 grid of 90, a poor answer for an empty result list. It also maps every count above 80 to 9 by 10, so 95 results would not fit. Changing Results2NumberRows is not an option either. Two of its callers assign the value to row fields and expect a square side, and that behaviour must stay exactly as it is. So I add a separate internal static helper, Results2RowsCols(int results, ref uint rows, ref uint cols). It follows the ref style of Limit2PartScreen and leaves the count itself untouched.

The helper treats zero or negative counts as one, which reads table index 1 and gives 1 by 2. Counts from 1 to 80 read the table directly. Above 80 the columns stay at 10, the widest the table and the fallback use. The rows are 9 for counts up to 90 and 10 beyond that. This fits everything up to 100 and caps at 10 by 10 like the square helper, whose cap is also 10 rows. So 85 gives 9 by 10 and 95 gives 10 by 10. For 10 the new helper gives 3 by 4 instead of the square 4 by 4. For 50 it gives 7 by 8 instead of 8 by 8.

The table comment says only Limit2PartScreen reads it after a range check. That must now name both readers, and the new helper does check the 1 to 80 range before indexing. Nothing else changes: Results2NumberRows and Limit2PartScreen keep their exact results. A test should pin down that rows times cols is at least the count for every count from 1 to 100. It should also check the cases 0 and -3 giving 1 by 2, 80 giving 8 by 10, 81 and 90 giving 9 by 10, 91 giving 10 by 10, and 500 staying at 10 by 10.

@@ -14,8 +14,9 @@
 	}
 
 	/// <summary>
-	/// Indexed by limit from 0 to 80, each entry holds rows then columns; Limit2PartScreen reads it
-	/// only after checking that range.
+	/// Indexed by limit from 0 to 80, each entry holds rows then columns; Limit2PartScreen and
+	/// Results2RowsCols read it only after checking that range. Every entry holds at least as many
+	/// cells as its index.
 	/// </summary>
 	private static uint[][] limit2RowsCols = new uint[][] {
 		new uint[] { 1, 2 },
@@ -112,6 +113,25 @@
 		return (uint) i;
 	}
 
+	/// <summary>
+	/// Gives the tightest rows-by-columns grid that holds results, rather than a square: for 10
+	/// results it gives 3 rows by 4 columns (12 cells) where Results2NumberRows implies 4 by 4.
+	/// Zero or negative input is treated as one result. Above 80 the columns stay at 10 and the rows
+	/// are 9 up to 90 results and 10 beyond, so the grid is capped at 10 by 10.
+	/// </summary>
+	internal static void Results2RowsCols(int results, ref uint rows, ref uint cols) {
+		if(results < 1)
+			results = 1;
+		if(results <= 80) {
+			rows = limit2RowsCols[results][0];
+			cols = limit2RowsCols[results][1];
+		}
+		else {
+			rows = results > 90 ? 10u : 9u;
+			cols = 10;
+		}
+	}
+
 	internal static void Limit2PartScreen(ref int limit, ref uint rows, ref uint cols) {
 		// Limits outside 1..80 fall back to a 9 by 10 grid of 90.
 		if(0 >= limit || limit > 80) {
